Reloading the tender screen does nothing to keep the user's place: after the data is fetched again, whichever tender the load leaves current is the one shown. The tender that was selected before the reload should be selected again afterwards, if it still exists, so users can refresh without searching for their row.

ReloadAsync passes LoadDataAsync to WithProgressBarAsync and returns the resulting task. Nothing there notes which tender is current before the load or looks at the selection after it. The load probably assigns a fresh list to bindSrcTender, and a BindingSource given a new list normally starts at its first row, so the user most likely loses their place on each reload. That is awkward here, because the subcontractors, offers and documents on display follow the current tender.

I take the id from CurrentTender before the load, wait for the load to finish, then look for that id in bindSrcTender and set Position to the matching index. Comparing ids matters because a reload may well produce new entity objects, so looking up the old instance could fail. Remembering the old index would be shorter but wrong as soon as a tender is inserted or deleted ahead of the selected one. I keep this in ReloadAsync and not in the load itself, since the first load has no earlier selection to return to. Moving the binding source, not the grid, fits the way the view reads its current tender.

Take tenders A, B and C with C selected. Today the position afterwards is whatever the load leaves, probably 0, which shows A. With the change it becomes 2, and if another tender now sits ahead of C in the source it becomes 3, still C. If C has been deleted, no id matches and the position stays where the load put it. The same holds when nothing was selected, because a null id equals no tender's id.

If the load throws, the exception still reaches the caller and the position is not touched. Moving the position probably triggers the usual focused-row handling for the restored tender, which is what should fill its details; that is worth checking by hand. A test should pin down the reordered list, the deleted tender and the empty selection. The two comments that describe a reload as only the data load need to mention the selection as well.

@@ -6,7 +6,8 @@
  * which tender and subcontractor are selected. The constructor only wires controls and handlers;
  * ViewReadyAsync then checks write access, fills the lookup lists, mounts the child views, loads
  * data and only after that attaches the list and add-new handlers. ReloadAsync repeats just the
- * data load. Each child view reports changes back through events that reload the focused tender,
+ * data load and then returns to the tender that was selected before it.
+ * Each child view reports changes back through events that reload the focused tender,
  * so the grids and the offers view stay in step.
  */
 using System.ComponentModel;
@@ -483,12 +484,25 @@
     }
 
     /// <summary>
-    /// Reruns only the data load; the child views, handlers and lookup lists set up in
-    /// ViewReadyAsync stay as they are.
-    /// </summary>
-    public override Task ReloadAsync()
-    {
-        return WithProgressBarAsync(LoadDataAsync);
+    /// Reruns only the data load and selects the previously current tender again if it is still
+    /// in the list; the child views, handlers and lookup lists set up in ViewReadyAsync stay as
+    /// they are.
+    /// </summary>
+    public override async Task ReloadAsync()
+    {
+        var tenderId = CurrentTender?.Id;
+
+        await WithProgressBarAsync(LoadDataAsync);
+
+        // Matched by id, because the load may return new entity objects in a different order.
+        for (var i = 0; i < bindSrcTender.Count; i++)
+        {
+            if (bindSrcTender[i] is Domain.Entities.Tender tender && tender.Id == tenderId)
+            {
+                bindSrcTender.Position = i;
+                break;
+            }
+        }
     }
 
     /// <summary>
